The tournament schedule gets its dates wrong in two ways. It reads the clock once when the panel wakes, so a panel still open after midnight keeps starting at yesterday. The month headers are also wrong around some month ends: late in January the second header can say March above a row of February days, and on the first of a 31-day month the only header is a day wider than the days shown. The schedule should always start at the current day, without losing the player's place, and every day should sit under its own month.

The dates on this panel all come from one local, `now`, read from `DateTime.Now` while `init` runs. That value sizes the month headers, names them, and is then stepped forward a day at a time to write the `ddd d` labels. `init` runs from `Awake`, so it happens once per panel object. Nothing in those lines reads the clock again, and if the object lives past midnight, its first column is yesterday.

How long it lives depends on the main menu, which creates and shows the panel and hides it through its instance. I don't know whether hiding destroys the object or only deactivates it, and that still has to be checked. It doesn't change the design: a player can simply leave the schedule open across midnight, so the panel needs to follow the date either way.

The month headers have a separate fault. The second header takes its name from `now.AddDays(Period)`. With `Period` at 30 the shown days are offsets 0 to 29, so offset 30 is the day after the last one shown. Usually that is still in the second month and the name comes out right. It fails when the second month ends exactly at, or before, the last shown day.

Take 30 January 2025. `Month1Days` is 31 - 30 + 1 = 2 and `Month2Days` is 28, which is exactly the whole of February. `AddDays(30)` lands on 1 March, so the header over 28 February days reads "March 2025". The new calculation walks forward instead: the second month begins at 30 January plus 2 days, which is 1 February, and the header is named from that day.

31 January 2025 is worse. One day belongs to January, 28 to February and one to March, so the range touches three months and there are only two headers. Today the second header claims 29 days and calls them all March. I want 1, 28 and 1 days, named January, February and March. With 30 days, three months is the most the range can reach, so one extra header is enough.

The opposite end has a quieter error. On 1 December the present line gives `Month1Days` as 31, and with a `DayWidth` of 200 the header asks for 6200 units, while the loop creates 30 labels, worth 6000 at that width. Capping each month at the days left in the period gives 30 and 6000. The second month then gets zero days and stays hidden, as it does now.

To follow the date, the simplest idea is to run `init` again. I reject that, because it instantiates labels, track cells and events without clearing the old ones, as its own comment warns. Clearing the tracks first would also destroy and recreate the events, which sit among the cells. The number of columns never changes; only their text and the month spans do. So I keep the labels created in the loop in `dayLabels` and separate writing the dates from building the objects. `Awake` builds once and then calls `showDays`, and the same method serves every later change of day.

For noticing the change, I could schedule one call for the next midnight, but a suspended device or an adjusted clock would make that miss. Comparing `DateTime.Today` with the stored `FirstDay` every ten seconds costs almost nothing and copes with both. `InvokeRepeating` suits this better than a coroutine, because a coroutine stops when its game object is deactivated and this keeps running. It also avoids declaring `OnEnable`, which might hide a method of the base panel. The price is a delay of up to about ten seconds of game time after midnight, and no check while the time scale is zero.

When the day changes, every column moves one place to the left. A player looking at a tournament two weeks out would see it jump by a day's width, so the content should move the other way by `daysPassed * DayWidth`. With the content at x = -2000, a `DayWidth` of 200 and one day passed, it goes to -1800 and the same dates stay under the player's eyes. At x = 0 the sum is 200, which is clamped back to 0, so a player at the start sees the new today. The lower limit matters when the clock is set back: `daysPassed` is then negative and the content must not run past its last day.

If the viewport has no width yet, that lower limit means nothing, so the content stays where it is. A drag in progress at that very moment is the one rough case. `ScrollRect` computes drags from where they started, so the content may jump back by a day's width on the next drag movement. I accept that for something that can happen once a day, rather than tracking drags here.

For the third month I make a copy of `MonthYear2` the first time it is needed and put it directly after the original in the sibling order, so that a right arrow in the same row would stay last. A new inspector field would be the more usual route, but it would need the prefab changed as well, and until that happened the wrong header would remain. The copy relies on the month text being somewhere under the header object. The positioning code suggests as much, since it places the text relative to the header's centre. Once created, the copy is hidden again when the range moves on, because `showMonth` switches off any header with zero days.

The text positioning has to learn about the third span as well. Today it repeats the same arithmetic for two texts, even when the second month is empty. I move that arithmetic into `placeMonthYearText`, which takes a text, the left edge of its month and the month's width, and call it three times. An empty month is skipped, so a hidden header's text is simply left alone. The result for a month with days is the same as now: the visible centre minus the month's own centre. After a change of day I call the positioning directly, because the scroll position may not move at all and then no scroll event would arrive.

The protected month properties keep their names and gain a third pair beside them. `Month1Days` now tops out at 30 instead of 31, which is the point of the fix. The two sample events stay at their fixed positions of 400 and 500; they don't depend on a date today, and giving them real dates is a separate piece of work that needs tournament data.

Tests should pin the split for a few start days: 30 January 2025 gives 2, 28 and 0; 31 January 2025 gives 1, 28 and 1; 31 January 2024, a leap year, gives 1, 29 and 0; 1 December gives 30, 0 and 0. They should also check that each header's name matches the first day beneath it. For the change of day, the things to pin are that the label count stays at 30, that x goes from -2000 to -1800 and stays at 0, and that moving from 31 January to 1 February hides the third header again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 using TMPro;
 using UnityEngine;
@@ -24,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// A schedule of Period days starting today, with one or two month headers, a day label row and
-	/// two event tracks inside a horizontal ScrollRect.
+	/// A schedule of Period days starting today, with one to three month headers, a day label row
+	/// and two event tracks inside a horizontal ScrollRect. The days move on when the date changes
+	/// while the panel exists.
 	/// </summary>
 	public class TournamentSchedulePanel : XBandPanel<TournamentSchedulePanel>
 	{
@@ -47,12 +49,17 @@
 
 		// Number of days shown on the schedule
 		public const int Period = 30;
+		// Seconds between two checks for a new day
+		private const float DayCheckInterval = 10.0f;
 
 		// XView
 		protected override void Awake()
 		{
 			base.Awake();
 			init();
+			showDays(DateTime.Today);
+			// Keeps running while the game object is inactive, so a hidden panel stays up to date.
+			InvokeRepeating(nameof(checkDayChange), DayCheckInterval, DayCheckInterval);
 		}
 
 		/// <summary>
@@ -105,45 +112,19 @@
 				ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ButtonLeftRightWidth * 2 + DayWidth * Period);
 			}
 
-			// MonthYear
-			DateTime now = DateTime.Now;
-			if (Verify(MonthYear1 != null && MonthYear2 != null)) {
-				// Days, and updated layout
-				Month1Days = DateTime.DaysInMonth(now.Year, now.Month) - now.Day + 1;
-				MonthYear1.minWidth = MonthYear1.preferredWidth = Month1Width = Month1Days * DayWidth;
-				// Texts
-				if (Verify(MonthYearText1 != null))
-					MonthYearText1.text = now.ToString("MMMM yyyy");
-				// If we do not have 30 days worth of months yet, do the same for the next month
-				if (Month1Days < Period) {
-					MonoBehaviourUtil.SetGameObjectActive(MonthYear2, true);
-					Month2Days = Period - Month1Days;
-					MonthYear2.minWidth = MonthYear2.preferredWidth = Month2Width = Month2Days * DayWidth;
-					if (Verify(MonthYearText2 != null))
-						MonthYearText2.text = now.AddDays(Period).ToString("MMMM yyyy");
-				} else {
-					Month2Days = 0;
-					Month2Width = 0;
-					MonoBehaviourUtil.SetGameObjectActive(MonthYear2, false);
-				}
-			}
-
-			// Build the Dates and event record templates
+			// Build the day labels and event record templates. showDays fills in the dates.
 			if (Verify(SubTitle != null && DaySubTitlePrefab != null && TrackA != null && TrackB != null && DayPrefab != null)) {
 				// Creates one label and one cell in each track per day. Running this a second time
 				// would add duplicates, because existing children are never cleared.
 				for (int indexDay = 0; indexDay < Period; indexDay++) {
 					// SubTitle event
 					var day = Instantiate(DaySubTitlePrefab, SubTitle.transform);
-					var text = day.GetComponentInChildren<TMP_Text>();
-					if (Verify(text != null))
-						text.text = now.ToString("ddd d");
+					// Keep the label, its text changes with the date
+					dayLabels.Add(day.GetComponentInChildren<TMP_Text>());
 
 					// Tracks are not so demanding...
 					Instantiate(DayPrefab, TrackA.transform);
 					Instantiate(DayPrefab, TrackB.transform);
-					// Next date
-					now = now.AddDays(1);
 				}
 
 				if (Verify(EventPrefab != null)) {
@@ -164,6 +145,111 @@
 			}
 		}
 
+		//
+		//	Dates
+		//
+
+		// First day on the schedule, without a time of day
+		protected DateTime FirstDay { get; set; }
+
+		// Day labels from the first to the last day
+		private readonly List<TMP_Text> dayLabels = new List<TMP_Text>();
+
+		/// <summary>
+		/// Show Period days from the given day on, in the day labels and in the month headers.
+		/// </summary>
+		private void showDays(DateTime firstDay)
+		{
+			FirstDay = firstDay.Date;
+			for (int indexDay = 0; indexDay < dayLabels.Count; indexDay++) {
+				if (Verify(dayLabels[indexDay] != null))
+					dayLabels[indexDay].text = FirstDay.AddDays(indexDay).ToString("ddd d");
+			}
+			showMonths();
+		}
+
+		/// <summary>
+		/// Move the schedule on to today if the date is no longer the one it starts with.
+		/// </summary>
+		private void checkDayChange()
+		{
+			DateTime today = DateTime.Today;
+			if (today == FirstDay)
+				return;
+			// Negative if the clock was set back
+			int daysPassed = (today - FirstDay).Days;
+			showDays(today);
+			keepDaysInView(daysPassed);
+			// The month spans changed, even if the scroll position did not.
+			positionMonthYearText();
+		}
+
+		/// <summary>
+		/// Scroll by the days that passed, so that the same dates stay visible where possible.
+		/// </summary>
+		private void keepDaysInView(int daysPassed)
+		{
+			if (!Verify(ScrollRect != null && ScrollRect.viewport != null && ScrollRect.content != null))
+				return;
+			float width = ScrollRect.viewport.rect.width;
+			if (width <= 0)
+				return;
+			// The content is at 0 for the first day, and at this position for the last day.
+			float lastPosition = Mathf.Min(0, width - Content.rect.width);
+			Vector3 position = Content.localPosition;
+			position.x = Mathf.Clamp(position.x + daysPassed * DayWidth, lastPosition, 0);
+			Content.localPosition = position;
+		}
+
+		/// <summary>
+		/// Divide the shown days among their months. Period days touch at most three months, which
+		/// happens when they start on January 31 and February has 28 days.
+		/// </summary>
+		private void showMonths()
+		{
+			if (!Verify(MonthYear1 != null && MonthYear2 != null))
+				return;
+			// First shown day and number of shown days of each month
+			Month1Days = getMonthDays(FirstDay, Period);
+			DateTime month2 = FirstDay.AddDays(Month1Days);
+			Month2Days = getMonthDays(month2, Period - Month1Days);
+			DateTime month3 = month2.AddDays(Month2Days);
+			Month3Days = Period - Month1Days - Month2Days;
+
+			Month1Width = showMonth(MonthYear1, MonthYearText1, FirstDay, Month1Days);
+			Month2Width = showMonth(MonthYear2, MonthYearText2, month2, Month2Days);
+			// The third header is rarely needed, so it is only created on demand.
+			if (Month3Days > 0 && monthYear3 == null) {
+				monthYear3 = Instantiate(MonthYear2, MonthYear2.transform.parent);
+				monthYear3.transform.SetSiblingIndex(MonthYear2.transform.GetSiblingIndex() + 1);
+				monthYearText3 = monthYear3.GetComponentInChildren<TMP_Text>(true);
+			}
+			if (monthYear3 != null)
+				Month3Width = showMonth(monthYear3, monthYearText3, month3, Month3Days);
+		}
+
+		/// <summary>
+		/// Returns the number of days from the given day to the end of its month, up to daysLeft.
+		/// </summary>
+		private static int getMonthDays(DateTime day, int daysLeft)
+		{
+			return Math.Min(daysLeft, DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1);
+		}
+
+		/// <summary>
+		/// Name a month header and size it to its days, or hide it if it has none. Returns its width.
+		/// </summary>
+		private float showMonth(LayoutElement header, TMP_Text text, DateTime day, int days)
+		{
+			MonoBehaviourUtil.SetGameObjectActive(header, days > 0);
+			if (days <= 0)
+				return 0;
+			header.minWidth = header.preferredWidth = days * DayWidth;
+			if (Verify(text != null))
+				text.text = day.ToString("MMMM yyyy");
+			return days * DayWidth;
+		}
+
 		public virtual void OnScroll(Vector2 delta)
 		{
 			updateScrollButtonVisibility();
@@ -179,9 +265,15 @@
 
 		protected int Month1Days { get; set; }
 		protected int Month2Days { get; set; }
+		protected int Month3Days { get; set; }
 
 		protected float Month1Width { get; set; }
 		protected float Month2Width { get; set; }
+		protected float Month3Width { get; set; }
+
+		// Copy of the second month header, null until a third month is shown
+		private LayoutElement monthYear3;
+		private TMP_Text monthYearText3;
 		
 		private void positionMonthYearText()
 		{
@@ -190,16 +282,28 @@
 			// Skips positioning until the layout has given the viewport a width.
 			if (ScrollRect.viewport.rect.width <= 0)
 				return;
-			// When the left arrow is active, the months start after it, so its width shifts both
+			// When the left arrow is active, the months start after it, so its width shifts all
 			// month spans.
 			float extra = ButtonLeft != null && ButtonLeft.gameObject.activeSelf ? ButtonLeftRightWidth : 0;
 			// Set the Months to be centered in whatever area of them is visible on the screen right now.
-			float left = positionMonthYearText(extra, extra + Month1Width);
-			if (Verify(MonthYearText1 != null))
-				MonthYearText1.transform.localPosition = new Vector2(left - (extra + Month1Width / 2), MonthYearText1.transform.localPosition.y);
-			float right = positionMonthYearText(extra + Month1Width, extra + Month1Width + Month2Width);
-			if (Verify(MonthYearText2 != null))
-				MonthYearText2.transform.localPosition = new Vector2(right - (extra + Month1Width + Month2Width / 2), MonthYearText2.transform.localPosition.y);
+			placeMonthYearText(MonthYearText1, extra, Month1Width);
+			placeMonthYearText(MonthYearText2, extra + Month1Width, Month2Width);
+			placeMonthYearText(monthYearText3, extra + Month1Width + Month2Width, Month3Width);
+		}
+
+		/// <summary>
+		/// Centre the text of the month that starts at left in the visible part of that month.
+		/// </summary>
+		private void placeMonthYearText(TMP_Text text, float left, float width)
+		{
+			// A month without days is hidden
+			if (width <= 0)
+				return;
+			if (Verify(text != null)) {
+				float center = positionMonthYearText(left, left + width);
+				// The text position is relative to the centre of its header.
+				text.transform.localPosition = new Vector2(center - (left + width / 2), text.transform.localPosition.y);
+			}
 		}
 
 		/// <summary>
